A hug currently starts and ends abruptly. On the first frame each body is given its full steering velocity toward the partner, and the arm limbs jump most of the way to their targets. When the time runs out, all of it stops in one frame. Between two players who start several units apart, this looks like being yanked together and then dropped. The pose and the arm pull should ease in at the start and ease back out as the hug runs out. Re-triggering a hug between the same pair should not make the hug visibly let go.

Today the controller has no sense of where a hug is within its lifetime. `Start` stores only the two bodies and `_endsAt`. `UpdatePose` and `UpdateArms` each call their helper whenever `IsActive()` is true, and the helper works at full strength every frame. In `ApplyHugPose` each body gets `SetVelocity((target - position) * 7.5f)`. In `ApplyArmLimbOverride` every arm limb closes 82% of its gap per call. Neither factor depends on time, so the first active frame looks exactly like every later frame.

That produces the two jumps the task describes. Take two bodies about 6 units apart on the x axis, the farthest `IsActive` allows. The midpoint is 3, the targets are 2.58 and 3.42, and each gap is 2.58. On the very first frame each body is handed an x velocity of about 19.35. At the other end, once `Time.realtimeSinceStartupAsDouble` reaches `_endsAt`, `IsActive` turns false. `UpdatePose` calls `Stop`, and the arms are simply left wherever the last 82% pull put them. No frame exists in which the effect is partly on.

I want one scalar blend weight between 0 and 1, computed from the time already spent in the hug and the time left. Both the velocity gain and the arm lerp factor get multiplied by it. At weight 1 every number matches today's code, so a hug that is fully established behaves exactly as before. Only the opening and closing stretches change.

One alternative the code suggests is to ease only the arm lerp, since that is the most visible part. But the velocity jump is the larger problem. At the 6-unit extreme it is what throws the bodies together, so both paths need the weight. Another option is to clamp the velocity magnitude. That would fix the opening at long range but would do nothing for the sudden release, and it would change the steady-state feel of close hugs. A time-based weight leaves the steady state alone.

To compute the weight, I need the start time, so `Start` records `_startedAt` next to `_endsAt`. I also store the blend span `_blendSeconds`. The raw weight is the smaller of two clamped ramps: `(now - _startedAt) / _blendSeconds` for the fade-in and `(_endsAt - now) / _blendSeconds` for the fade-out. The value the helpers receive is that raw weight passed through `Mathf.SmoothStep(0f, 1f, …)`, which gives zero slope at both ends so the motion does not kink where it begins or settles. A blend span of zero or less returns 1 from the raw function. That case only happens before any `Start` or after `Stop`, when `IsActive` is already false, so it is just a guard against dividing by zero.

The blend span needs a limit, because `Start` allows hugs as short as 0.25 s. I cap it at 0.3 s and also at half of the clamped duration. A 3 s hug therefore eases in over 0.3 s, holds, and eases out over the last 0.3 s. A 0.25 s hug eases in over 0.125 s and immediately back out, reaching full weight only at its midpoint. The two ramps can never overlap by more than that single instant, and taking the minimum handles that point cleanly. I read the clamped duration once into a local, so the same value feeds both `_endsAt` and the blend span.

Re-triggering is the edge case that needs care. `HugNetworkController` calls `Start(clientA, clientB, duration)` whenever a hug message arrives, and nothing stops it from arriving again for a pair that is already hugging. If `_startedAt` were simply reset to now, the weight would drop to zero for one frame and then ease back in, a visible release in the middle of the hug. So, before overwriting the fields, `Start` checks whether the resolved bodies are the current pair, in either order, and whether the hug is still active. If so, it reads the current raw weight and sets `_startedAt = now - held * _blendSeconds` using the new span, so the fade-in ramp resumes at the level the hug already had. Accepting the swapped order is safe. The arm layout is symmetric between A and B: each body's upper target lies on the counterclockwise side of its own direction. The pose treats both bodies the same way. So swapping which body is A changes nothing on screen.

This also covers a refresh that arrives during the fade-out. Say the old hug is at raw weight 0.4 with 0.12 s left. The new `_endsAt` lies a full duration ahead, so the fade-out ramp is back at 1. The fade-in ramp is placed at 0.4 and climbs from there instead of jumping straight to 1. A new pair, or a hug that is no longer active, starts from zero as before. If either client id fails to resolve, `Start` still returns before touching any field, including the new ones, so a running hug is unaffected. `Stop` clears `_startedAt` and `_blendSeconds` along with the existing fields.

Here is what the weight does to the pose, using the example already in the comment: A at (0,0) and B at (2,0), targets 0.58 and 1.42. Today the x velocities are +4.35 and -4.35 on every frame. In a 3 s hug at 0.075 s, the raw weight is 0.25 and the smoothstep gives 0.15625, so the gain is about 1.17 and the velocities are about ±0.68. At 0.15 s the raw weight is 0.5, the smoothstep gives 0.5, and the velocities are ±2.175. From 0.3 s onward they are ±4.35, exactly as now. The 6-unit case starts near zero instead of at 19.35.

There is one consequence to state plainly. `ApplyHugPose` overwrites the velocity every frame, and it keeps doing so, so at weight zero the bodies are held still rather than left to coast. That is already what the hug does to any motion the bodies bring in, so holding them for the first frame or two fits the current design better than blending with a velocity the file never reads. The eye-close raise and the forced look-at stay unweighted. They are state the hug should set for its whole length, and neither causes a visible jump.

For the arms, the factor in `ApplyArmLimbOverride` becomes `0.82f * weight`. The hand target in `ApplyArmPair` is still taken 80% of the way from the forearm's new position. That 80% is a placement rule, not a strength, so it stays unweighted. The hand's own pull is weighted inside `ApplyArmLimbOverride`. Example: a forearm at (0,0) with target (1,0). At full weight it moves to (0.82,0) and the hand target is (0.964,0), matching the existing comment. At weight 0.5 the forearm moves to (0.41,0), the hand target becomes 0.41 + 0.59 × 0.8 = 0.882, and the hand closes 41% of its gap to that target. At weight zero nothing moves.

The weight has to reach the arm code through the call chain. `ApplyHugArmVisuals`, `ApplyArmPair` and `ApplyArmLimbOverride` each gain a weight parameter. They are private static helpers, so no other file depends on their signatures. The public surface of `Start`, `Stop`, `UpdatePose` and `UpdateArms` is unchanged. `HugController` and `HugNetworkController` keep calling them exactly as they do. The only difference they would notice is the eased start and end. `UpdatePose` and `UpdateArms` each compute their own weight from the same clock, and because `Time.realtimeSinceStartupAsDouble` keeps advancing within a frame, the two values can differ slightly.

Several comments need mending. The file header should mention the easing. The `Start` comment should explain how the blend span and a refreshed hug are treated. The velocity comment should say the gap is scaled by the weight and that its example assumes full weight. The arm comments should say the 82% is scaled the same way.

A test should pin down the following. At full weight the velocities and limb positions match today's numbers exactly. At the very first frame the steering velocity is zero. A 0.25 s hug peaks at weight 1 only at 0.125 s. Calling `Start` again for the same pair, in either order, mid-hug does not lower the weight. Calling `Start` for a different pair begins at zero.

@@ -2,7 +2,9 @@
  * Drives the on-screen hug between two players for a limited stretch of real time. Start resolves
  * both client ids to bodies and stores them with an end time. UpdatePose and UpdateArms then run
  * per frame: the first steers both bodies toward facing spots, and the second pulls their arm
- * limbs around each other. The pair stays active until the time passes, a body is gone, or the
+ * limbs around each other. Both pulls ease in over the first moments of the hug and ease back
+ * out as its time runs down, instead of switching on and off in a single frame.
+ * The pair stays active until the time passes, a body is gone, or the
  * bodies are more than 6 units apart. At that point UpdatePose clears the state, while UpdateArms
  * only skips its work.
  */
@@ -16,6 +18,11 @@
         private Body _bodyA;
         private Body _bodyB;
         private double _endsAt;
+        private double _startedAt;
+        private float _blendSeconds;
+
+        // Longest time spent easing the hug in at the start and out at the end.
+        private const float MaxBlendSeconds = 0.3f;
 
         public void Start(knetid clientA, knetid clientB, float durationSeconds)
         {
@@ -30,12 +37,24 @@
             {
                 return;
             }
+
+            float clampedDuration = Mathf.Max(0.25f, durationSeconds);
+            double now = Time.realtimeSinceStartupAsDouble;
+
+            // A restart for the pair already hugging, in either order, keeps its current blend
+            // level instead of easing in again from zero, so a refreshed hug does not let go.
+            bool samePair = IsActive() && ((_bodyA == bodyA && _bodyB == bodyB) || (_bodyA == bodyB && _bodyB == bodyA));
+            float heldBlend = samePair ? GetRawBlendWeight(now) : 0f;
 
             _bodyA = bodyA;
             _bodyB = bodyB;
             // Durations under a quarter second are raised to 0.25 s, so even a zero or negative
             // duration shows briefly.
-            _endsAt = Time.realtimeSinceStartupAsDouble + Mathf.Max(0.25f, durationSeconds);
+            _endsAt = now + clampedDuration;
+            // Easing takes at most MaxBlendSeconds at each end and never more than half the hug,
+            // so a 0.25 s hug eases in for 0.125 s and straight back out.
+            _blendSeconds = Mathf.Min(MaxBlendSeconds, clampedDuration * 0.5f);
+            _startedAt = now - heldBlend * _blendSeconds;
         }
 
         public void Stop()
@@ -43,6 +62,8 @@
             _bodyA = null;
             _bodyB = null;
             _endsAt = 0;
+            _startedAt = 0;
+            _blendSeconds = 0f;
         }
 
         public void UpdatePose()
@@ -53,7 +74,7 @@
                 return;
             }
 
-            ApplyHugPose(_bodyA, _bodyB);
+            ApplyHugPose(_bodyA, _bodyB, GetBlendWeight());
         }
 
         public void UpdateArms()
@@ -63,7 +84,7 @@
                 return;
             }
 
-            ApplyHugArmVisuals(_bodyA, _bodyB);
+            ApplyHugArmVisuals(_bodyA, _bodyB, GetBlendWeight());
         }
 
         private bool IsActive()
@@ -71,7 +92,27 @@
             return _bodyA != null && _bodyB != null && Time.realtimeSinceStartupAsDouble < _endsAt && HugValidation.AreBodiesWithinDistance(_bodyA, _bodyB, 6f);
         }
 
-        private static void ApplyHugPose(Body bodyA, Body bodyB)
+        private float GetBlendWeight()
+        {
+            // Smoothstep gives the ramps a gentle start and finish instead of a linear kink.
+            return Mathf.SmoothStep(0f, 1f, GetRawBlendWeight(Time.realtimeSinceStartupAsDouble));
+        }
+
+        private float GetRawBlendWeight(double now)
+        {
+            // The hug ramps up over the first _blendSeconds and back down over the last
+            // _blendSeconds; the lower of the two ramps wins where they meet.
+            if (_blendSeconds <= 0f)
+            {
+                return 1f;
+            }
+
+            float fadeIn = Mathf.Clamp01((float)((now - _startedAt) / _blendSeconds));
+            float fadeOut = Mathf.Clamp01((float)((_endsAt - now) / _blendSeconds));
+            return Mathf.Min(fadeIn, fadeOut);
+        }
+
+        private static void ApplyHugPose(Body bodyA, Body bodyB, float weight)
         {
             if (bodyA == null || bodyB == null)
             {
@@ -93,15 +134,17 @@
             Vector2 midpoint = (fromA + toB) * 0.5f;
 
             // Each body aims 0.42 units from the midpoint, with its own y kept, and gets a
-            // velocity 7.5 times its gap. For example, A at (0,0) and B at (2,0) give targets 0.58
-            // and 1.42 and x velocities +4.35 and -4.35.
+            // velocity 7.5 times its gap, scaled by the blend weight. For example, A at (0,0) and
+            // B at (2,0) give targets 0.58 and 1.42 and, at full weight, x velocities +4.35 and
+            // -4.35. At weight zero the velocity is still set, so the bodies are held in place.
             Vector2 aTarget = midpoint - direction * 0.42f;
             Vector2 bTarget = midpoint + direction * 0.42f;
             aTarget.y = fromA.y;
             bTarget.y = toB.y;
 
-            bodyA.SetVelocity((aTarget - fromA) * 7.5f);
-            bodyB.SetVelocity((bTarget - toB) * 7.5f);
+            float gain = 7.5f * weight;
+            bodyA.SetVelocity((aTarget - fromA) * gain);
+            bodyB.SetVelocity((bTarget - toB) * gain);
 
             // Eye close time is only raised, never lowered, to at least 0.2 on each frame of the
             // hug.
@@ -111,7 +154,7 @@
             ForceLookAt(bodyB, bodyA);
         }
 
-        private static void ApplyHugArmVisuals(Body bodyA, Body bodyB)
+        private static void ApplyHugArmVisuals(Body bodyA, Body bodyB, float weight)
         {
             if (bodyA == null || bodyB == null)
             {
@@ -134,14 +177,16 @@
 
             ApplyArmPair(bodyA,
                 aOnBShoulder + perpendicular * 0.22f,
-                aOnBShoulder - perpendicular * 0.22f);
+                aOnBShoulder - perpendicular * 0.22f,
+                weight);
 
             // B's perpendicular signs are swapped because its direction to A is reversed. So for
             // each body, the upper target lies on the side of its own direction turned a quarter
             // turn counterclockwise.
             ApplyArmPair(bodyB,
                 bOnAShoulder - perpendicular * 0.22f,
-                bOnAShoulder + perpendicular * 0.22f);
+                bOnAShoulder + perpendicular * 0.22f,
+                weight);
         }
 
         private static void ForceLookAt(Body source, Body target)
@@ -155,7 +200,7 @@
             source.targetLookPos = new Vector2(targetPosition.x, targetPosition.y + 1f);
         }
 
-        private static void ApplyArmPair(Body body, Vector2 upperTarget, Vector2 lowerTarget)
+        private static void ApplyArmPair(Body body, Vector2 upperTarget, Vector2 lowerTarget, float weight)
         {
             if (body == null || body.limbs == null || body.limbs.Length == 0)
             {
@@ -165,12 +210,13 @@
             ResolveArmTargets(body, out Limb leftForearm, out Limb leftHand, out Limb rightForearm, out Limb rightHand);
 
             // Forearms move first. Each hand target is then taken 80% of the way from the
-            // forearm's new position to the same target. For example, a forearm at (0,0) with
-            // target (1,0) moves to (0.82,0), which gives the hand the target (0.964,0).
-            ApplyArmLimbOverride(leftForearm, upperTarget);
-            ApplyArmLimbOverride(leftHand, Vector2.Lerp(leftForearm != null ? (Vector2)leftForearm.transform.position : upperTarget, upperTarget, 0.8f));
-            ApplyArmLimbOverride(rightForearm, lowerTarget);
-            ApplyArmLimbOverride(rightHand, Vector2.Lerp(rightForearm != null ? (Vector2)rightForearm.transform.position : lowerTarget, lowerTarget, 0.8f));
+            // forearm's new position to the same target. For example, at full weight a forearm at
+            // (0,0) with target (1,0) moves to (0.82,0), which gives the hand the target
+            // (0.964,0). The 80% placement is not weighted; each limb's pull is.
+            ApplyArmLimbOverride(leftForearm, upperTarget, weight);
+            ApplyArmLimbOverride(leftHand, Vector2.Lerp(leftForearm != null ? (Vector2)leftForearm.transform.position : upperTarget, upperTarget, 0.8f), weight);
+            ApplyArmLimbOverride(rightForearm, lowerTarget, weight);
+            ApplyArmLimbOverride(rightHand, Vector2.Lerp(rightForearm != null ? (Vector2)rightForearm.transform.position : lowerTarget, lowerTarget, 0.8f), weight);
         }
 
         private static void ResolveArmTargets(Body body, out Limb leftForearm, out Limb leftHand, out Limb rightForearm, out Limb rightHand)
@@ -241,15 +287,16 @@
             return limb;
         }
 
-        private static void ApplyArmLimbOverride(Limb limb, Vector2 targetPosition)
+        private static void ApplyArmLimbOverride(Limb limb, Vector2 targetPosition, float weight)
         {
             if (limb == null || limb.transform == null)
             {
                 return;
             }
 
-            // Each call closes 82% of the gap instead of snapping, and keeps the limb's own z.
-            Vector2 adjusted = Vector2.Lerp(limb.transform.position, targetPosition, 0.82f);
+            // Each call closes 82% of the gap at full weight, scaled down while the hug eases in
+            // or out, instead of snapping, and keeps the limb's own z.
+            Vector2 adjusted = Vector2.Lerp(limb.transform.position, targetPosition, 0.82f * weight);
             limb.transform.position = new Vector3(adjusted.x, adjusted.y, limb.transform.position.z);
         }
     }
